Code that only exports or imports surfaces, or only runs a packing job, has to depend on the whole of IDataController today, including saving, project loading and disposal. The members for one job are also scattered through the interface, so the events and the method that triggers them sit far apart. We want surface transfer and packing each to be usable as a contract on its own, with each job's events and methods together and no right to dispose the controller. IDataController must still offer everything it offers now, under the same names, signatures and defaults.

IDataController is one flat contract. The surface export events and ExportSurface follow ExecuteSaveWorkflow, the surface import events come after ProjectCreated, and ImportSurface comes after LoadProject. Packing is split the same way: StartingPacking, FinishedPacking, CancelledPacking, FailedPacking and ProgressPacking stand in one block, while PackAndGo and CancelPacking stand further down among the project methods. The header comment tells a caller to subscribe before calling, yet the layout keeps the events to subscribe to away from the call they belong to.

The scattering is only the visible half. The more serious half is that there is no type for "something that can pack" or "something that can move surfaces". A dialog that starts a packing job and shows its progress has to ask for IDataController, and with it receives ExecuteSaveWorkflow, LoadProject, CreateProject and Dispose. The last one matters most, because the header says that whoever owns an instance must dispose it, and a flat type gives a mere user the same handle as the owner.

Surface transfer and packing are the two parts that stand on their own. Each has its own group of starting, finished and failed events and its own methods, and none of their signatures mentions a save package or project state. I therefore give them two interfaces, ISurfaceOperations and IPackingOperations, and let IDataController extend both along with IDisposable. Neither narrow interface extends IDisposable, so code that holds one cannot dispose the controller through it. PackAndGoAction and UploadAction stay on IDataController: they are named like the plain action events rather than like stages of a running job, and nothing in their declarations ties them to packing progress.

I considered simply reordering the members inside the one interface. That would put ImportSurface beside SurfaceImporting, but every consumer would still depend on everything. Adding new members to IDataController, such as properties that return a narrower view, would be worse, because each implementer would have to supply them. Inheritance adds no member at all: the set a class must provide to satisfy IDataController is the same as before, only declared across three interfaces.

Existing users should carry on as they are. DataController is exported with typeof(IDataController), and that contract type keeps its name. MainController lists IDataController among its interfaces, and a class that lists a derived interface implements the base ones too. Ordinary public members match inherited interface members without any change. The exception is an explicit implementation written as IDataController.PackAndGo, which would have to name the interface that now declares the member. Both classes probably use public members, but that still has to be checked by building the solution. Reflection that asks typeof(IDataController) for its own events would also miss the inherited ones; I consider that unlikely here.

A concrete call shows what stays and what changes. With a variable typed IDataController, PackAndGo("out", "demo") compiles today with removeUnusedInventoryItems and compress both filled in as true. With the new declarations the same call finds the method through IPackingOperations, whose defaults are also true and true, so the implementer receives the same four values. PackAndGo("out", "demo", false) likewise still passes false for the first flag and true for the second. The remark that defaults are compiled into call sites is just as true in the new place, so it moves along with the method.

The second example is a small stand-in class for exercising a packing dialog. Today it has to implement IDataController, so even for a dialog that only packs it must supply ProjectCreating, LoadProject, IsProjectSaved and Dispose. With IPackingOperations it needs five events and two methods. For ISurfaceOperations the count is six events and two methods, since import and export each bring three events and one method. I keep import and export in one contract because they are mirror images of each other, and splitting them again would leave very thin interfaces.

Two limits are worth stating. Exporting DataController as IDataController does not by itself satisfy an import of a narrower type, so a consumer should be handed the controller by code that already holds IDataController, or a further export can be added later if someone needs it. Also, assemblies that use the interface should be rebuilt together with this one, since several members now have a different declaring type; they probably belong to the same solution anyway.

The header comment has to follow, because "the interface extends IDisposable" would be ambiguous with three interfaces in place. It should say that only IDataController carries disposal. A test should pin down that an IDataController reference converts to both narrow types without a cast, that a handler attached to FinishedPacking through the narrow type is the one raised on the same object, and that neither narrow type is assignable to IDisposable. The omitted flags arriving as true through either type deserve a check as well.

@@ -2,8 +2,10 @@
  * Declares the project-level contract for saving, loading, creating, importing surfaces, exporting
  * surfaces, packing and uploading. Most operations are void methods. Their progress and outcome
  * are reported through events grouped as starting, finished, failed and sometimes cancelled or
- * progress, so a caller should subscribe before calling. Because the interface extends
- * IDisposable, whoever owns an instance is responsible for disposing it.
+ * progress, so a caller should subscribe before calling. Surface transfer and packing have narrower
+ * contracts of their own, which IDataController includes. Only IDataController extends IDisposable:
+ * whoever owns such an instance is responsible for disposing it, and code that merely holds one of
+ * the narrower contracts is not.
  */
 using System;
 using SELVEVIK.Controllers.Memento;
@@ -12,7 +14,45 @@
 
 namespace SELVEVIK.Controllers.Data
 {
-    public interface IDataController : IDisposable
+    /// <summary>
+    /// Export and import of surfaces, for callers that need nothing else from the project.
+    /// </summary>
+    public interface ISurfaceOperations
+    {
+        event EventHandler SurfaceExporting;
+        event EventHandler SurfaceExported;
+        event EventHandler<FailedExportingSurfaceEventArgs> FailedExportingSurface;
+
+        void ExportSurface(string location, string name);
+
+        event EventHandler SurfaceImporting;
+        event EventHandler SurfaceImported;
+        event EventHandler<ImportingSurfaceFailedEventArgs> ImportingSurfaceFailed;
+
+        void ImportSurface(string surfaceFile);
+    }
+
+    /// <summary>
+    /// Packing of the project, for callers that only start, follow or cancel a packing job.
+    /// </summary>
+    public interface IPackingOperations
+    {
+        event EventHandler StartingPacking;
+        event EventHandler FinishedPacking;
+        event EventHandler CancelledPacking;
+        event EventHandler<FailedPackingEventArgs> FailedPacking;
+        event EventHandler<ProgressPackingEventArgs> ProgressPacking;
+
+        /// <summary>
+        /// Both flags default to true. C# default values are compiled into each call site, so
+        /// changing them here only reaches callers once they are recompiled.
+        /// </summary>
+        void PackAndGo(string filePath, string fileName, bool removeUnusedInventoryItems = true, bool compress = true);
+
+        void CancelPacking();
+    }
+
+    public interface IDataController : ISurfaceOperations, IPackingOperations, IDisposable
     {
         /// <summary>
         /// Both ask events carry a SaveWorkflowPackage, the same type that ExecuteSaveWorkflow
@@ -34,12 +74,6 @@
 
         void ExecuteSaveWorkflow(SaveWorkflowPackage package);
         
-        event EventHandler SurfaceExporting;
-        event EventHandler SurfaceExported;
-        event EventHandler<FailedExportingSurfaceEventArgs> FailedExportingSurface;
-
-        void ExportSurface(string location, string name);
-
         event EventHandler PackAndGoAction;
         event EventHandler UploadAction;
 
@@ -50,29 +84,9 @@
         event EventHandler ProjectCreating;
         event EventHandler ProjectCreated;
 
-        event EventHandler SurfaceImporting;
-        event EventHandler SurfaceImported;
-        event EventHandler<ImportingSurfaceFailedEventArgs> ImportingSurfaceFailed;
-
-        event EventHandler StartingPacking;
-        event EventHandler FinishedPacking;
-        event EventHandler CancelledPacking;
-        event EventHandler<FailedPackingEventArgs> FailedPacking;
-        event EventHandler<ProgressPackingEventArgs> ProgressPacking;
-
         event EventHandler<RecentProjectsChangedEventArgs> RecentProjectsChanged;
 
         void LoadProject(string projectFile);
-
-        void ImportSurface(string surfaceFile);
-
-        /// <summary>
-        /// Both flags default to true. C# default values are compiled into each call site, so
-        /// changing them here only reaches callers once they are recompiled.
-        /// </summary>
-        void PackAndGo(string filePath, string fileName, bool removeUnusedInventoryItems = true, bool compress = true);
-
-        void CancelPacking();
 
         void CreateProject();
 
